In the word family mode, players are told which family to look for and how many objects are in the current set, but never how far along the round is. The number of families a round really needs depends on the mastery level and on how many families the scene can supply, so the UI cannot work it out itself. Let the UI learn how many families are cleared and how many are needed, at round start and after every cleared family, including the last. Existing family announcements and the point at which a round succeeds must stay the same.

When a round starts, the mode sends UpdateHiddenObjectFamilySignal with the current family type and the size of the current object set. That is enough to show what to look for now, but it says nothing about the round as a whole. The number that decides the end of the round exists only inside OnObjectTapped, as a local value read from RequestedFamilies and then clamped in the success condition. Nothing outside that method can learn it, so a player clearing one family cannot be told whether another is coming.

A listener cannot safely derive the total from configuration either. The condition clamps the requested number to requestedFamilyLists.Count, and that list is private to the mode. With 4 families requested and only 2 groups built, the round ends after the second, and a panel that read the configured 4 would promise two families that never appear. The mode owns the real figure, so the mode should announce it.

The first option I consider is widening UpdateHiddenObjectFamilySignal with two more values. I reject it because the signal already has consumers with a fixed shape: ObjectFamilyPanelController removes its OnFamilyChange handler from it, and a scene test subscribes with a lambda taking a type and a count. Changing the parameters would break both. A separate signal with two integers, cleared and needed, leaves those listeners alone, and anyone who wants progress can opt in. The two-parameter ASignal base is already used here, so the new one follows the same pattern.

The total is now needed at the start of the round as well as on completion, so I want one method that computes it. If the start announced one formula and the success check used another, the display and the actual ending could drift apart. The method reads RequestedFamilies at the clamped mastery level, exactly as the tap handler does today, and both places use its result. The explanation about 4 families and 2 groups moves there with the clamp it describes.

The lower bound deserves care. Today the clamp goes down to 0, which is harmless for the check but would be nonsense on screen. Take a configured value of 0 with three groups: the present clamp gives 0, familyIndex becomes 1 after the first family, and 1 >= 0 succeeds. If I announced that total, the player would see 0 of 0 and then 1 of 0. With a lower bound of 1 the total is 1, the check is 1 >= 1, and the round still ends after the first family, while the announcements read 0 of 1 and 1 of 1. Since the check only runs after the increment, raising the bound does not move the ending.

For the ordinary case of 4 requested and 2 groups, the total is 2 under either bound. The listener gets (0, 2) at the start, (1, 2) after the first family and (2, 2) after the second. I send the progress straight after familyIndex is incremented and before the success branch, because that branch returns early; sending it later would drop the final step and leave a display stuck one short. Midway through a round this means progress arrives before the next family is announced, which is fine because it carries a count of cleared families and not the position of the current one.

At the start I send it right after the existing family signal, in the branch that has a group to index. The branch that logs a warning and fails sends no progress, since there is nothing to clear. One consequence is that RequestedFamilies is now read when the round starts and not first on a correct tap, so an empty array would surface its index error earlier. A usable configuration probably always has entries, and failing at the start is easier to notice.

Tests should pin the exact sequence of pairs for a request larger than the available groups, including the final pair arriving before success, and the 0 request ending after one family with a total of 1. A tap that leaves objects in the current family should send no progress. It is also worth asserting that the existing family signal still delivers the type and count at round start.

@@ -5,7 +5,8 @@
  * as the round's set. StartGameMode reloads that group and announces its family and size. Each
  * correct tap then either moves to the next group or, once the clamped number of requested
  * families is cleared, adds the time bonus and succeeds; familyIndex is the shared cursor into the
- * groups.
+ * groups. The start of the round and each cleared family also announce how many families are
+ * cleared and how many the round needs.
  */
 using Zenlevel.HOG.Messaging;
 using System;
@@ -134,6 +135,8 @@
                 currentGameModeData.InitialSetSize = requestedFamilyLists[familyIndex].HiddenObjects.Count;
                 currentGameModeData.PopulateItems(requestedFamilyLists[familyIndex].HiddenObjects.ToArray());
                 Signals.Get<UpdateHiddenObjectFamilySignal>().Dispatch(requestedFamilyLists[familyIndex].ObjectFamilyType, currentGameModeData.CurrentObjects.Count);
+                // Lets listeners show the length of the round before the first family is cleared.
+                Signals.Get<UpdateFamilyProgressSignal>().Dispatch(familyIndex, FamiliesToClear());
             }
             else
             {
@@ -156,15 +159,16 @@
             foundObject.Found(pickObj);
             Signals.Get<ObjectFoundSignal>().Dispatch(foundObject);
 
-            // The number of families to clear before success, at the clamped mastery level.
-            var familiesToFind = hogModeConfig.RequestedFamilies[Mathf.Clamp(masteryLevel, 0, hogModeConfig.RequestedFamilies.Length - 1)];
-
             if (currentGameModeData.FoundAllObjects)
             {
                 familyIndex++;
-                // The target is clamped to the groups that exist, so asking for 4 families with
-                // only 2 groups ends the round after the second.
-                if (familyIndex >= Mathf.Clamp(familiesToFind, 0, requestedFamilyLists.Count))
+                int familiesToClear = FamiliesToClear();
+
+                // Sent for the last family too, so that listeners see the full count before the
+                // round succeeds.
+                Signals.Get<UpdateFamilyProgressSignal>().Dispatch(familyIndex, familiesToClear);
+
+                if (familyIndex >= familiesToClear)
                 {
                     CalculateBonus();
                     Succeeded();
@@ -188,6 +192,19 @@
         }
 
         /// <summary>
+        /// The number of families to clear before the round succeeds, taken at the clamped mastery
+        /// level. It never exceeds the groups that exist, so asking for 4 families with only 2
+        /// groups ends the round after the second. It is at least 1, because success is only
+        /// checked once a family has been cleared.
+        /// </summary>
+        private int FamiliesToClear()
+        {
+            int requestedFamilies = hogModeConfig.RequestedFamilies[Mathf.Clamp(masteryLevel, 0, hogModeConfig.RequestedFamilies.Length - 1)];
+
+            return Mathf.Clamp(requestedFamilies, 1, requestedFamilyLists.Count);
+        }
+
+        /// <summary>
         /// Pairs a family type with the objects asked for from it; both are fixed once the group is
         /// built.
         /// </summary>
@@ -221,4 +238,11 @@
     }
 
     public class UpdateHiddenObjectFamilySignal : Zenlevel.HOG.Messaging.ASignal<ObjectFamilyType, int> { }
+
+    /// <summary>
+    /// Carries how many families of the round are cleared and how many have to be cleared for it
+    /// to succeed, in that order. Sent when the round starts and after each cleared family, the
+    /// last one included.
+    /// </summary>
+    public class UpdateFamilyProgressSignal : Zenlevel.HOG.Messaging.ASignal<int, int> { }
 }
